The confirm, apply and cancel handler lists in CadastroDialog are maintained by six public methods, and each one carries its own full copy of the lock-free retry loop. A copy that names the wrong list would compile and quietly attach a handler to another button, and any correction to the loop has to be repeated six times. The add logic and the remove logic should each exist once, shared by all three buttons. The six public methods must keep their signatures and results, including the guarantee that simultaneous subscriptions are never lost.

The three delegate fields confirmed, applied and cancelled are changed by six methods: AddConfirmed, RemoveConfirmed, AddApplied, RemoveApplied, AddCancelled and RemoveCancelled. All six contain the same compare-and-retry loop. Only two things really vary between them: which field is the target, and whether the new value comes from Delegate.Combine or Delegate.Remove. Everything else is repeated text, so the six methods hold two algorithms applied to three fields.

The repetition matters because each copy names its field twice, once for the initial snapshot and once in the ref argument of Interlocked.CompareExchange. The two names have to agree, and nothing checks that they do. All three fields have the type EventHandler, so a mismatch is still valid code. Today all six methods are consistent, so this is not a functional bug. It is a structure in which the next copied method can easily introduce one.

Such a mistake would also be hard to notice. Suppose AddApplied took its snapshot from applied but passed ref confirmed, with applied null and confirmed holding handler a. Adding b compares null with a, and CompareExchange returns a without storing anything. The loop then retries on a, builds the list a, b and stores it in confirmed. No exception occurs, and the handler for apply ends up on the confirm list. The retry that protects concurrent callers would hide the wrong field name.

The copies have already drifted slightly. RemoveCancelled spells out CompareExchange<EventHandler>, while the other five let the type argument be inferred. Both forms select the same generic method, because the ref argument is an EventHandler, so behaviour does not differ. A reader still has to stop and confirm that. The local names eventHandler and eventHandler2 do not help either, since they do not say which one is the expected value and which one is the value found in the field.

I want one private method for adding and one for removing, each taking the target list by ref. Each public method then becomes a single call such as Subscribe(ref confirmed, handler), which names its field exactly once. That removes the mismatch described above, because the snapshot and the exchange both go through the same parameter. Passing the wrong field is still possible, but it is visible at once in a one-line body whose method name states the intended list.

The ref is essential. If the list were passed by value, the helper would run its exchange against a local copy and the field would never change. With ref, the parameter is an alias for the field itself, so CompareExchange performs its atomic operation on the same storage as it does now. The present methods already pass ref confirmed and the other two fields to CompareExchange, so handing the same reference to a private helper first adds no new requirement.

I considered a single helper with a boolean that chooses between Combine and Remove. It would save about a dozen lines, but every call would end in a bare true or false, which is the kind of argument that gets swapped unnoticed. Passing the combining operation as a delegate would avoid the boolean, but it makes a small loop more abstract than it needs to be. Two short methods with opposite names read better, and they keep the remaining duplication side by side.

The other obvious route is to turn the three fields into field-like events and write confirmed += handler inside the existing methods. That is shorter, but the thread-safety guarantee then becomes implicit, and how the accessors synchronise depends on the language version used for the build. It is also fragile: if someone later changes the event back to a plain delegate field, the same += still compiles and becomes a non-atomic read and write. The current code states its guarantee openly, and I prefer to keep it that way.

Public events would change how callers subscribe, so I rule them out. The six methods are public and other code probably calls them, so their names, parameters and void return types stay. MessageQueueForm derives from CadastroDialog, and it needs no change for this work. Because the two helpers are private, they are not accessible from a derived form and cannot be mistaken for new API. They can also be static, since they need only the list and the handler.

The ordinary case is easy to trace. With confirmed null, AddConfirmed(a) currently reads null, combines it with a to get a, and exchanges it against null. CompareExchange returns null, which equals the expected value, so the loop ends with a stored. Under the new code, Subscribe goes through the same steps with current and expected both null at the comparison, and confirmed again holds a. RemoveConfirmed(a) then takes the list back to null in both versions.

The contended case is the one worth protecting. Let confirmed hold a while one thread adds b and another adds c, and let c be stored first. The thread adding b expects a, but CompareExchange returns the list a, c. The comparison fails, the expected value becomes a, c, and the next attempt stores a, c, b. That is the result of the present loop, and the shared loop gives the same one because it reuses the returned value in the same way and does not read the field again.

Other edge cases follow from the Delegate methods, which I leave alone. Combining with a null handler returns the existing list, and removing a handler that was never added also leaves the list as it was. Adding the same handler twice gives two entries, and one removal takes away the last of them. The termination test has to remain a reference comparison, because delegate equality compares targets and methods and could treat a different instance as the expected one. I therefore cast both sides to object.

The comments have to move with the code. The explanation of the snapshot and retry currently sits on AddConfirmed, and RemoveConfirmed refers back to it, which would be misleading once neither method contains a loop. The explanation belongs on the helpers, and the two public methods can describe their effect instead. I also want the comment on the fields to say that they should be changed only through the helpers, since a direct assignment elsewhere would bypass the protection. The field names and types stay, so whatever reads them, probably the click handling, is unaffected.

A test should pin down each list separately: add a handler through AddApplied and check that only applied has changed, then repeat this for the other two. It should cover removing a handler that was never added, and adding one twice and removing it once. A concurrent test can start several threads that each add a distinct handler to the same list, and then check that the invocation list contains every one. The fields are private, so the test would have to use reflection or observe the handlers through button clicks.

@@ -26,6 +26,7 @@
     private Cadastro cadastro;
     /// <summary>
     /// Multicast delegate lists for the three buttons; null means no handler is subscribed.
+    /// Change them only through Subscribe and Unsubscribe, so that concurrent calls are not lost.
     /// </summary>
     private EventHandler confirmed;
     private EventHandler applied;
@@ -55,87 +56,73 @@
     }
 
     /// <summary>
+    /// Adds a handler to the confirmed list. Like the other Add and Remove methods, it may be
+    /// called from several threads at once.
+    /// </summary>
+    public void AddConfirmed(EventHandler handler)
+    {
+        Subscribe(ref confirmed, handler);
+    }
+    /// <summary>
+    /// Removes a handler from the confirmed list; a handler that was never added is ignored.
+    /// </summary>
+    public void RemoveConfirmed(EventHandler handler)
+    {
+        Unsubscribe(ref confirmed, handler);
+    }
+    public void AddApplied(EventHandler handler)
+    {
+        Subscribe(ref applied, handler);
+    }
+    public void RemoveApplied(EventHandler handler)
+    {
+        Unsubscribe(ref applied, handler);
+    }
+    public void AddCancelled(EventHandler handler)
+    {
+        Subscribe(ref cancelled, handler);
+    }
+
+    public void RemoveCancelled(EventHandler handler)
+    {
+        Unsubscribe(ref cancelled, handler);
+    }
+
+    /// <summary>
     /// Lock-free subscribe: take a snapshot, build the combined delegate, and store it only if the
     /// field still equals the snapshot. If another thread changed the field in between,
     /// CompareExchange returns that newer value, the comparison fails and the loop retries on it,
-    /// so no concurrent subscription is lost.
-    /// </summary>
-    public void AddConfirmed(EventHandler handler)
-    {
-        EventHandler eventHandler = confirmed;
-        EventHandler eventHandler2;
+    /// so no concurrent subscription is lost. The list is passed by ref because the exchange must
+    /// act on the field itself.
+    /// </summary>
+    private static void Subscribe(ref EventHandler handlers, EventHandler handler)
+    {
+        EventHandler current = handlers;
+        EventHandler expected;
         do
         {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Combine(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref confirmed, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
-    }
-    /// <summary>
-    /// Same compare-and-retry loop as AddConfirmed, but it uses Delegate.Remove, which leaves the
+            expected = current;
+            EventHandler updated = (EventHandler)System.Delegate.Combine(expected, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+        }
+        while ((object)current != (object)expected);
+    }
+
+    /// <summary>
+    /// Same compare-and-retry loop as Subscribe, but it uses Delegate.Remove, which leaves the
     /// list unchanged if the handler was never added.
     /// </summary>
-    public void RemoveConfirmed(EventHandler handler)
-    {
-        EventHandler eventHandler = confirmed;
-        EventHandler eventHandler2;
+    private static void Unsubscribe(ref EventHandler handlers, EventHandler handler)
+    {
+        EventHandler current = handlers;
+        EventHandler expected;
         do
         {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Remove(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref confirmed, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
-    }
-    public void AddApplied(EventHandler handler)
-    {
-        EventHandler eventHandler = applied;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Combine(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref applied, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
-    }
-    public void RemoveApplied(EventHandler handler)
-    {
-        EventHandler eventHandler = applied;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Remove(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref applied, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
-    }
-    public void AddCancelled(EventHandler handler)
-    {
-        EventHandler eventHandler = cancelled;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Combine(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange(ref cancelled, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
-    }
-
-    public void RemoveCancelled(EventHandler handler)
-    {
-        EventHandler eventHandler = cancelled;
-        EventHandler eventHandler2;
-        do
-        {
-            eventHandler2 = eventHandler;
-            EventHandler value = (EventHandler)System.Delegate.Remove(eventHandler2, handler);
-            eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref cancelled, value, eventHandler2);
-        }
-        while ((object)eventHandler != eventHandler2);
+            expected = current;
+            EventHandler updated = (EventHandler)System.Delegate.Remove(expected, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+        }
+        while ((object)current != (object)expected);
     }
 
     public bool GetKeepOpen()
